When a player gives dian or helps a guild mate, the client never learns how it went. The result byte of a give reply is read and thrown away, and a refused help looks the same as no reply at all. UI code has nothing to check, so it cannot confirm a success or explain a refusal.

Screens should be able to find out the result of each ping, give and help reply, in order of arrival, whenever they are ready to look. Results nobody collects must not pile up without limit. Existing refresh and job behaviour, and everything sent to the server, must stay as it is.

Three replies here carry a single result byte: the ping, the give and the help. Each one reads that byte into a local called re, uses it or does not, and then calls Logic, which is empty in all three classes. Once DecodeBody returns, the byte is gone. The give reply is the clearest case: its comment says the body is a single result byte, and the variable holding it is never looked at again.

The help reply is a little better but still one-sided. A result of 1 calls addHelpDian on the job manager, and the comment says plainly that other results do nothing. The ping reply schedules a chat refresh when the byte is 1 and MyUnion.isLoadTalk is false, and otherwise leaves no trace. A screen that wants to say that a help was refused has nothing to read.

Take a help reply whose byte is 0. Under the present lines the comparison with 1 fails, addHelpDian is not called, the empty Logic runs, and the client state is exactly what it was before the reply arrived. Under the new lines the comparison fails in the same way, but Logic then posts an outcome with action Help and result 0, and that outcome waits until a screen takes it. A give reply with byte 1 today changes nothing at all; afterwards it leaves an outcome with action Give and result 1.

The next question is how the UI should receive this. Keeping the byte on the response object is necessary but not enough, because response objects are probably created and dropped by the network layer, so a panel never holds one. I do keep it in a public field, dianResult, mainly because Logic takes no parameters and needs somewhere to find the value. The field name is deliberately specific so that it is unlikely to hide something inherited from GameResponse.

For delivery I consider a static event and a static store that is polled. The ping reply already shows the habit of this code: it sets GuildRoot.isReNewTalk and GuildRoot.startRenewTime and lets someone else notice later. An event would also keep a destroyed panel alive, or call into it, whenever someone forgets to unsubscribe, which is easy to do with Unity objects. Polling avoids both problems, so the store follows the flag style.

A plain flag per action is too weak, though. If a player helps two people quickly and both replies are handled before the panel next looks, the second would overwrite the first. So DianOutcomeQueue keeps a list in arrival order. A panel can take the oldest outcome of any kind, or the oldest one of a given action, and gets null when nothing is waiting. Taking an outcome removes it, so the same refusal is not announced twice.

A list nobody reads must not grow for ever, and at first nothing reads it. I cap it at twenty waiting outcomes per action and drop the oldest of that action when a new one arrives. The cap is per action and not shared because pings are probably far more frequent than gives or helps. With a shared cap, a run of unread pings would push out the one give result a screen cares about. With this rule, twenty-one unread pings leave the latest twenty, and a give posted before them is still there.

There is also the question of stale results. A panel that opens long after a reply may not want to announce it, so the store has a clear for one action and a clear for everything. The second also suits switching accounts, since static state outlives the player. I do not call either automatically: only the screen knows whether an old result is still interesting, and guessing in this layer could discard something a player has not seen.

I leave the byte raw and do not turn it into a success flag. For the ping and the help the code itself treats 1 as the good case. For the give nothing in the reply handling says what any value means, and 1 is only probably success there too. Storing a boolean would invent a meaning and throw away any distinction the server may make between kinds of refusal.

It would be nice for an outcome to say which member it concerns. The reply holds only the byte, so the id would have to be remembered when the request is sent and matched up on arrival. With two helps in flight, or one sent again, that pairing could name the wrong person, and a wrong name is worse than none. I leave it out, and nothing sent to the server changes.

The existing effects stay where they are, inside DecodeBody. I am tempted to move them into Logic so that reading and acting are separate, but addHelpDian probably counts something, and if the base class also calls Logic anywhere that count would go up twice. Only the posting goes into Logic. It is still worth checking that Logic runs once per reply, since a second run would leave a duplicate outcome. In the help reply the post comes after addHelpDian, so a screen that sees the result also sees the job already updated.

The store takes no lock. The ping reply reads Time.time while decoding, and Unity allows that only on the main thread, so replies are probably decoded there, the same place a panel would poll from. Loading the list is a different kind of reply: the header comment distinguishes responses that read a result byte from those that read the list, so there is no result to report and I leave that pair alone.

Callers need no change. The union message code builds these requests with empty constructors and sets id or toId, and all of that keeps working. The comment in the help reply about other results doing nothing becomes untrue, so it has to be reworded, and the header comment should mention where results now go.

A test should pin down a few things. Help replies with 1 and then 0 should give two Help outcomes in that order and only one call to addHelpDian. A ping of 1 should still set the refresh flag when talk loading is not flagged. Taking by action should skip outcomes of other actions and leave them waiting, and taking from an empty store should return null. Finally, the twenty-first unread outcome of one action should push out the first of that action and touch no other.

@@ -3,8 +3,123 @@
  * giving, helping, and loading the dian list. Responses read a result byte or the list, then
  * update Player.Instance.myunion, the job manager or UI flags. Requests with an empty EncodeBody
  * send only the common header and user fields.
+ * The result bytes of the ping, give and help replies are also kept in DianOutcomeQueue, where UI
+ * code can collect them when it is ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+// The dian actions whose reply carries a result byte.
+public enum DianAction
+{
+    Ping,
+    Give,
+    Help
+}
+
+// The answer to one dian action. The result is the raw byte sent by the server.
+public class DianOutcome
+{
+    public readonly DianAction action;
+    public readonly byte result;
+
+    public DianOutcome(DianAction action, byte result)
+    {
+        this.action = action;
+        this.result = result;
+    }
+}
+
+// Outcomes that no screen has collected yet, oldest first. Screens poll this, and taking an
+// outcome removes it.
+public static class DianOutcomeQueue
+{
+    // The limit is per action, so that unread pings cannot push out a give or help result.
+    public const int MAX_PER_ACTION = 20;
+
+    private static readonly List<DianOutcome> waiting = new List<DianOutcome>();
+
+    // Adds an outcome, dropping the oldest one of the same action when that action is full.
+    public static void post(DianAction action, byte result)
+    {
+        if (countOf(action) >= MAX_PER_ACTION)
+        {
+            waiting.RemoveAt(indexOf(action));
+        }
+        waiting.Add(new DianOutcome(action, result));
+    }
+
+    // Takes the oldest outcome of any action, or returns null when nothing is waiting.
+    public static DianOutcome takeNext()
+    {
+        if (waiting.Count == 0)
+        {
+            return null;
+        }
+        return takeAt(0);
+    }
+
+    // Takes the oldest outcome of one action and leaves the others waiting. Returns null when
+    // that action has none.
+    public static DianOutcome takeNext(DianAction action)
+    {
+        int index = indexOf(action);
+        if (index < 0)
+        {
+            return null;
+        }
+        return takeAt(index);
+    }
+
+    public static int countOf(DianAction action)
+    {
+        int count = 0;
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            if (waiting[i].action == action)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // For a screen that does not want results from before it was opened.
+    public static void clear(DianAction action)
+    {
+        for (int i = waiting.Count - 1; i >= 0; i--)
+        {
+            if (waiting[i].action == action)
+            {
+                waiting.RemoveAt(i);
+            }
+        }
+    }
+
+    public static void clearAll()
+    {
+        waiting.Clear();
+    }
+
+    private static DianOutcome takeAt(int index)
+    {
+        DianOutcome outcome = waiting[index];
+        waiting.RemoveAt(index);
+        return outcome;
+    }
+
+    private static int indexOf(DianAction action)
+    {
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            if (waiting[i].action == action)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+}
 
 
 public class DianRequest : GameRequest {
@@ -35,6 +150,9 @@
 public class DianResponse :GameResponse
 {
 
+	// Result byte of the reply, set by DecodeBody.
+	public byte dianResult;
+
 	public override short CommandID ()
 	{
 		return CmdID.CMD_UNION_REQUEST;
@@ -42,10 +160,10 @@
 	
 	protected override void DecodeBody (IGameInput input)
 	{
-	    byte re = input.GetByte();
+	    dianResult = input.GetByte();
         // A chat refresh is scheduled only when the result is 1 and talk loading is not already
         // flagged; the start time comes from Time.time.
-        if (re == 1&&!MyUnion.isLoadTalk)
+        if (dianResult == 1&&!MyUnion.isLoadTalk)
         {
             GuildRoot.isReNewTalk = true;
             GuildRoot.startRenewTime = Time.time;
@@ -55,7 +173,7 @@
 	
 	protected override void Logic ()
 	{
-		
+		DianOutcomeQueue.post(DianAction.Ping, dianResult);
 	}
 }
 
@@ -90,6 +208,9 @@
 public class GiveDianResponse : GameResponse
 {
 
+    // Result byte of the reply, set by DecodeBody.
+    public byte dianResult;
+
     public override short CommandID()
     {
         return CmdID.CMD_UNION_GETDIAN;
@@ -97,15 +218,15 @@
 
     protected override void DecodeBody(IGameInput input)
     {
-        // The body is a single result byte.
-        byte re = input.GetByte();
+        // The body is a single result byte. Nothing is updated here; Logic passes it on to the UI.
+        dianResult = input.GetByte();
         
         Logic();
     }
 
     protected override void Logic()
     {
-
+        DianOutcomeQueue.post(DianAction.Give, dianResult);
     }
 }
 
@@ -142,6 +263,9 @@
 public class HelpDianResponse : GameResponse
 {
 
+    // Result byte of the reply, set by DecodeBody.
+    public byte dianResult;
+
     public override short CommandID()
     {
         return CmdID.CMD_UNION_HELPDIAN;
@@ -149,10 +273,11 @@
 
     protected override void DecodeBody(IGameInput input)
     {
-        byte re = input.GetByte();
-        if (re == 1)
-        {
-            // A result of 1 records the help with the job manager, and other results do nothing.
+        dianResult = input.GetByte();
+        if (dianResult == 1)
+        {
+            // Only a result of 1 records the help with the job manager. Every result, including a
+            // refusal, is passed on to the UI by Logic.
             Player.Instance.jobManage.addHelpDian();
         }
         
@@ -162,7 +287,8 @@
 
     protected override void Logic()
     {
-
+        // Posted after the job manager is updated, so a screen that sees the result sees both.
+        DianOutcomeQueue.post(DianAction.Help, dianResult);
     }
 }
 
